In the poll settings window, the two ways of giving the archive range do not know about each other. If I set a depth of 7 days and then switch the range type to explicit dates, the start date still shows the default 33-day window. Switching the other way ignores the start date I entered. It is easy to press OK on a range I never chose.

Switching the range type should carry the current range over, as closely as the other form allows. Looking at the other type and switching straight back must not spoil the dates already entered.

The window offers a range either as a depth in days or as explicit dates, and the combo decides which editors are shown. When the user changes the combo, the handler only calls UpdateControlsVisible, which toggles Visible and positions controls. No value moves from one group to the other, so each group keeps whatever it last held.

The constructor sets both groups to the same default: spinDepth gets 33, and dateTimeStart gets the current time less 33 days. They agree only until one is changed. The constructor comment even says that a loaded task with a depth leaves the date defaults in place, so the date mode opens with a 33-day window whatever the task holds. For a window that edits an existing request, that is misleading.

Take a window opened on 12 June at 15:00 with a depth of 7. Today, switching to dates shows a start of 10 May 15:00, which is the constructor's 33 days. With the new behaviour the start becomes 5 June 15:00. In the other direction, a start of 1 June 00:00 today leaves the depth at 33, while the new result is 12, because 11 days and 15 hours do not fit into 11 whole days.

The natural place for this is the combo handler, before the visibility update. I could instead keep the hidden group in step on every change of spinDepth or dateTimeStart, but that needs handlers on both editors plus protection against each one triggering the other. The switch is the only moment when the hidden values become visible, so converting there is enough. The IsDataLoaded check stays around it, so values set during loading are not converted halfway through.

Rounding needs care. A depth is whole days, so a start that falls between two whole days has to go one way or the other. I round up, because a depth that is slightly too long still reaches the chosen start, while one that is too short silently leaves out the first hours. Comparing calendar dates would be simpler, but it gives 11 in the example above, and 11 days back from 12 June 15:00 is 1 June 15:00, which misses fifteen hours.

Rounding up has a trap if each conversion reads the clock again. The default start is exactly 33 days before the moment of opening, and a few seconds later the difference is a little over 33 days, which would round to 34. So I take one moment when the form is created and use it for the defaults and for both conversions. I also compare TimeSpan values instead of rounding TotalDays up, since a floating-point value could land just above a whole number.

Rounding also makes a plain round trip lossy: 1 June 00:00 becomes 12 days, and 12 days before 12 June 15:00 is 31 May 15:00. A user who only glances at the depth mode should not lose the exact start. On the way back to dates I therefore first check whether the depth still equals the one derived from the present start. If it does, the dates stay untouched. The untouched defaults pass the same check, so they keep showing what they show today.

The end date has no counterpart in a depth. A depth runs up to the present, so switching from a closed interval gives a depth that covers everything from its start, including the time after its end. I leave checkTimeEnd and dateTimeEnd alone at that point, so returning without changes restores the full interval. If the user does change the depth, the new start may fall after the old end. With an end of 5 June and a depth changed to 3, the start becomes 9 June 15:00, and such an end makes no sense, so checkTimeEnd is cleared. An end that still lies at or after the new start is kept, because the user chose it.

The limits of the editors matter too. A start in the future gives a zero or negative difference, so the derived depth is at least 1, or the spin editor's own minimum if that is larger. A positive maximum on the spin editor caps it. Since the same limited figure is used in the comparison on the way back, a capped or future start survives a round trip as well. In the other direction, a depth that reaches beyond the earliest date allowed in dateTimeStart yields that earliest date. Testing this before the cast to int also keeps an enormous depth from overflowing.

One more case is a cleared start editor. It probably reports DateTime.MinValue, which would turn into an absurd depth. When the start lies below the editor's minimum I keep the current depth, and switching back to dates then normally fills the start from it. That seems more useful than carrying a meaningless number across.

Nothing changes in how the window is called. Both places that open it pass a request task and the equipment types and read the result as an object array, and the conversion only moves values between existing editors. What they can notice is that after a switch of range type the returned task holds the converted range instead of an unrelated default. The constructor comment about the 33-day window becomes false and has to be rewritten, and the file header should mention the conversion.

A test, or a manual check if the form is hard to drive, should pin down several things. Depth 7 must give a start seven days before opening, and a start 11 days and 15 hours back must give 12. Untouched defaults must stay at 33 both ways. A closed interval must return intact when the depth is not changed, and an end earlier than the new start must be cleared. The future start and the earliest allowed date deserve a case each, since these are where the limits come into play.

@@ -5,7 +5,8 @@
  * control value first and then calls the four Update methods once. After that it raises
  * IsDataLoaded, so the handlers that check it only react to user changes. The Update methods share
  * the control state: enabled state comes from the radio pair, the time-sync option and the archive
- * checkboxes, and visibility comes from the range-type combo. Cancel closes through the designer's
+ * checkboxes, and visibility comes from the range-type combo. When the user switches that combo,
+ * the range entered in one form is carried over to the other. Cancel closes through the designer's
  * DialogResult and leaves Params.Result unset.
  */
 using DevExpress.Utils;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool timeSyncOptionEnabled;
 
+        /// <summary>
+        /// Момент создания окна, от которого отсчитывается глубина при пересчете в дату начала и обратно.
+        /// </summary>
+        private readonly DateTime depthBaseTime = DateTime.Now;
+
         #endregion Параметры формы (полученные из Params)
 
         #region Конструктор / Деструктор
@@ -60,10 +66,11 @@
             // Устанавливаем глубину чтения архива (за 33 суток перед текущей датой) в качестве значения по умолчанию...
             spinDepth.Value = 33;
 
-            // These defaults stay in place when the loaded task uses a depth, or has no end time,
-            // so the "с даты" mode always opens with a 33-day window ending now.
-            dateTimeStart.DateTime = DateTime.Now.AddDays(-33);
-            dateTimeEnd.DateTime = DateTime.Now;
+            // The start matches the default depth exactly, because both are counted from
+            // depthBaseTime. If the depth differs when the user switches to "с даты",
+            // SyncRangeEditors replaces this start.
+            dateTimeStart.DateTime = depthBaseTime.AddDays(-33);
+            dateTimeEnd.DateTime = depthBaseTime;
 
             // Ограничиваем интервал выбора времени, чтобы нельзя было задать время начала архива меньше минимально возможного...
             dateTimeStart.Properties.MinValue = dateTimeEnd.Properties.MinValue = ArchiveTimeStamp.MinTimeValue;
@@ -257,6 +264,30 @@
         }
 
         /// <summary>
+        /// Перенести заданный диапазон в элементы управления выбранного типа диапазона.
+        /// </summary>
+        private void SyncRangeEditors()
+        {
+            if (comboPollDataDepthType.SelectedIndex == 0)
+            {
+                // A cleared start date says nothing about the depth, so the depth is kept.
+                if (dateTimeStart.DateTime >= dateTimeStart.Properties.MinValue)
+                    spinDepth.Value = GetDepthFromStart();
+                return;
+            }
+
+            // The depth still matches the start date, so the exact dates entered earlier are kept.
+            if (spinDepth.Value == GetDepthFromStart())
+                return;
+
+            dateTimeStart.DateTime = GetStartFromDepth();
+
+            // An end before the new start belongs to the previous range.
+            if (checkTimeEnd.Checked && dateTimeStart.DateTime > dateTimeEnd.DateTime)
+                checkTimeEnd.Checked = false;
+        }
+
+        /// <summary>
         /// Обновить форматы отображения времени DateTimeEdit и ограничения.
         /// </summary>
         private void UpdateDateTimeEditors()
@@ -276,6 +307,38 @@
         }
 
         /// <summary>
+        /// Получить глубину (в целых сутках), соответствующую выбранной дате начала.
+        /// </summary>
+        private decimal GetDepthFromStart()
+        {
+            // A partial day is rounded up, so the depth always reaches the chosen start.
+            var span = depthBaseTime - dateTimeStart.DateTime;
+            decimal days = span.Days;
+            if (span > TimeSpan.FromDays(span.Days))
+                days++;
+
+            // A start in the future gives the smallest depth.
+            days = Math.Max(days, Math.Max(1, spinDepth.Properties.MinValue));
+            if (spinDepth.Properties.MaxValue > 0)
+                days = Math.Min(days, spinDepth.Properties.MaxValue);
+
+            return days;
+        }
+
+        /// <summary>
+        /// Получить дату начала, соответствующую выбранной глубине.
+        /// </summary>
+        private DateTime GetStartFromDepth()
+        {
+            // The start cannot be earlier than the date editor allows.
+            var minTime = dateTimeStart.Properties.MinValue;
+            if (spinDepth.Value >= (decimal)(depthBaseTime - minTime).TotalDays)
+                return minTime;
+
+            return depthBaseTime.AddDays(-(int)spinDepth.Value);
+        }
+
+        /// <summary>
         /// Получить выбранный набор типов запрашиваемых данных.
         /// </summary>
         private PollDataTypeEnum GetSelectedPollDataType()
@@ -324,10 +387,13 @@
         /// </summary>
         private void comboPollDataDepthType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Layout is left alone during load, because OnLoadData calls UpdateControlsVisible
-            // itself once all values are set.
+            // Values and layout are left alone during load, because OnLoadData sets the values
+            // itself and then calls UpdateControlsVisible.
             if (IsDataLoaded)
+            {
+                SyncRangeEditors();
                 UpdateControlsVisible();
+            }
         }
 
         /// <summary>
